An element can report its elastic and geometric second moments only about the coordinate origin. Anyone who needs them about another point, such as the section centroid, has to shift the results afterwards. That takes extra area and centroid terms, weighted by the modulus in the elastic case, and it loses precision when the section is drawn far from the origin. Let callers ask for both sets of second moments about axes through a point they choose, parallel to the coordinate axes. Calls that name no point must keep returning the values about the origin that they return today.

Get_EI and Get_I both take no arguments and both start from CoordinateMatrix(), which puts the raw vertex coordinates into a two-by-three matrix. Everything they integrate is therefore measured from the coordinate origin, as their comments say. That is fine for a section drawn around its own centroid, but nothing here guarantees that, and a caller who wants centroidal values has to correct the result outside the element.

That correction is more awkward than it looks. Moving the axis from the origin to a height b turns the integral of y² into the integral of y² minus 2b times the first moment plus b² times the area, and the product term needs both offsets. For Get_EI each of those terms also has to carry the modulus of this element's own material, so a section with several materials cannot be corrected with one plain area. All of that bookkeeping repeats what the element could simply integrate directly.

Precision suffers as well. Take the triangle (1000,1000), (1001,1000), (1000,1001). About the origin its Iu is roughly 500333.417, while about its own centroid it is 1/36, roughly 0.0278. Subtracting two numbers near half a million to recover 0.0278 throws away about seven significant digits. Shifting the vertices before integrating keeps the samples at the size of the element, so that subtraction never takes place, and only the small rounding in the vertex differences remains.

So I put the reference point into CoordinateMatrix. It subtracts referenceX_Meters from row 0 and referenceY_Meters from row 1, and Get_EI and Get_I pass the point through. The Gauss loops need no change, because they read positions from the matrix rows, which now hold offsets. The Jacobian should not change either: it is probably built from differences between vertices, and a common translation cancels there. I prefer this to a parallel-axis correction after the sum, which would bring the cancellation back and need a separate modulus-weighted version.

The parameterless Get_EI() and Get_I() stay as their own methods and forward with (0, 0). I choose that over optional parameters so the existing signatures survive exactly, including for any code already compiled against them or using them as method groups. AnalysisSection builds these elements from its mesh and exposes them as a public list, so other code can probably reach both methods. Subtracting zero from a finite double returns the same double, so the matrix for the old calls holds the same entries and the results do not move, not even in the last bit.

A small case makes the difference concrete. For the triangle (0,0), (1,0), (0,1), Get_I() gives 1/12, 1/12 and 1/24, and it keeps giving that. Today there is no way to ask for anything else. With the reference point (1/3, 1/3), row 0 becomes -1/3, 2/3, -1/3 and row 1 becomes -1/3, -1/3, 2/3, and the result is 1/36, 1/36 and -1/72. The negative product term is right, since this triangle leans away from the diagonal through its centroid. Get_EI with the same arguments returns these three numbers multiplied by the elastic modulus in pascals.

The reference point does not have to lie inside the element or the section, so I add no check on it. The axes are only translated, never rotated, and the comments need to say so, because the u and v in the result names could suggest otherwise. The comment on CoordinateMatrix also has to change, since its rows now hold offsets rather than plain coordinates, and the summary at the top of the file should mention the choice of point.

A test should pin the unit triangle about the origin and about its centroid, with the sign of the product term included. A second test should translate both the triangle and the reference point by 1000 in each direction and expect the centroidal values within a tight tolerance, since that is where correcting afterwards goes wrong. A third should check that Get_EI() equals Get_EI(0, 0) exactly, and likewise for Get_I.

@@ -1,6 +1,7 @@
 /*
  * Computes one triangular mesh element's contribution to section properties and section forces. It
- * covers elastic and geometric second moments by three-point Gauss quadrature, ultimate forces
+ * covers elastic and geometric second moments, about the origin or a given reference point, by
+ * three-point Gauss quadrature, ultimate forces
  * under a strain plane, and moment-curvature forces with their tangent. The constructor captures
  * the vertex coordinates and signed area once, and every other method reads only those fields plus
  * its arguments. Where a stress law changes form inside the element, the triangle is clipped along
@@ -82,13 +83,21 @@
 
     /// <summary>
     /// Elastic second moments about the coordinate origin: E*y², E*x² and E*x*y integrated over the
-    /// element. At each Gauss point the shape vector dotted with row 1 of the coordinate matrix
-    /// (the three y values) interpolates y, and dotted with row 0 interpolates x. Weight times
-    /// Jacobian scales each sample, and Sum reduces the three per-point triples into the result.
-    /// </summary>
-    public (double EIu, double EIv, double EIuv) Get_EI()
-    {
-        var coordinates = CoordinateMatrix();
+    /// element.
+    /// </summary>
+    public (double EIu, double EIv, double EIuv) Get_EI() => Get_EI(0, 0);
+
+    /// <summary>
+    /// Elastic second moments about axes through the given reference point, parallel to the
+    /// coordinate axes. With dx and dy the offsets from that point, they are E*dy², E*dx² and
+    /// E*dx*dy integrated over the element. At each Gauss point the shape vector dotted with row 1
+    /// of the coordinate matrix (the three y offsets) interpolates dy, and dotted with row 0
+    /// interpolates dx. Weight times Jacobian scales each sample, and Sum reduces the three
+    /// per-point triples into the result.
+    /// </summary>
+    public (double EIu, double EIv, double EIuv) Get_EI(double referenceX_Meters, double referenceY_Meters)
+    {
+        var coordinates = CoordinateMatrix(referenceX_Meters, referenceY_Meters);
         return FE_Utils.ThreeGaussPoints
             .Select(gaussPoint =>
             {
@@ -108,9 +117,15 @@
     /// Same integrals as Get_EI without the modulus, giving purely geometric second moments in m⁴
     /// about the coordinate origin.
     /// </summary>
-    public (double Iu, double Iv, double Iuv) Get_I()
-    {
-        var coordinates = CoordinateMatrix();
+    public (double Iu, double Iv, double Iuv) Get_I() => Get_I(0, 0);
+
+    /// <summary>
+    /// Purely geometric second moments in m⁴ about axes through the given reference point, parallel
+    /// to the coordinate axes.
+    /// </summary>
+    public (double Iu, double Iv, double Iuv) Get_I(double referenceX_Meters, double referenceY_Meters)
+    {
+        var coordinates = CoordinateMatrix(referenceX_Meters, referenceY_Meters);
         return FE_Utils.ThreeGaussPoints
             .Select(gaussPoint =>
             {
@@ -125,11 +140,16 @@
     }
 
     /// <summary>
-    /// Row 0 holds the three x values and row 1 the three y values, in vertex order 0, 1, 2; Get_EI
-    /// and Get_I depend on this row layout.
-    /// </summary>
-    private Matrix<double> CoordinateMatrix() =>
-        Matrix<double>.Build.DenseOfArray(new[,] { { _x0, _x1, _x2 }, { _y0, _y1, _y2 } });
+    /// Vertex offsets from the reference point. Row 0 holds the three x offsets and row 1 the three
+    /// y offsets, in vertex order 0, 1, 2; Get_EI and Get_I depend on this row layout. Shifting the
+    /// vertices before integrating avoids the cancellation of a parallel-axis correction afterwards.
+    /// </summary>
+    private Matrix<double> CoordinateMatrix(double referenceX_Meters, double referenceY_Meters) =>
+        Matrix<double>.Build.DenseOfArray(new[,]
+        {
+            { _x0 - referenceX_Meters, _x1 - referenceX_Meters, _x2 - referenceX_Meters },
+            { _y0 - referenceY_Meters, _y1 - referenceY_Meters, _y2 - referenceY_Meters }
+        });
 
     /// <summary>
     /// Section forces this element carries under the ultimate strain plane. Concrete elements
